A stored discount is meant to belong either to the transaction or to one of its items. Today nothing enforces that. A row can carry both parent keys, and would then be counted twice, once as a transaction discount and once as an item discount. It can also carry neither, and then no one ever reads it. Entity validation should reject both cases.

`TransactionDiscountEntity` serves two owners. Its class comment says a discount belongs either to the transaction or to one item. Its keys comment says both parent keys are nullable so that a row can leave the other side empty. Both statements only describe an intent. The class has two independent nullable keys, `FiscalTransactionEntityId` and `TransactionItemEntityId`, and two navigations, `Transaction` and `Item`, and nothing stops a caller from setting all of them or none.

Take a discount with `FiscalTransactionEntityId` = 7 and `TransactionItemEntityId` = 12. Today it is accepted. It then loads into transaction 7's `Discounts` and also as item 12's single `Discount`. Whatever later turns these into the outgoing document would probably apply the same amount twice. A discount with both keys null and no navigation is also accepted. It is saved as an orphan row that neither the transaction nor any item ever reaches, so the discount silently disappears from what is sent. After the change, the first case yields one `ValidationResult` saying a discount cannot belong to both. The second yields one saying it must belong to one of them. A discount with only `TransactionItemEntityId` = 12, or only `Item` set, yields nothing, as it should.

I want this on the entity itself by implementing `IValidatableObject`. The rule is about this class's own shape, and the standard data-annotations validation picks it up wherever entities are validated. It can also be checked directly with `Validator.TryValidateObject`. Splitting the table into two discount classes would also remove the ambiguity. It would change the stored format that queued transactions already rely on, though, and the header deliberately describes one shared table. The only new dependency is `System.ComponentModel.DataAnnotations`, which is part of the standard library and needs one added import.

The subtle point is when a side counts as set. Before the first save, a freshly built graph often has its navigation set but the key still null, for example a discount added to `Transaction.Discounts` or assigned to `Item.Discount`. Keys are assigned only when the row is written. So each side counts as set when either its key or its navigation is present. Checking only the keys would reject every new, correctly built discount. Checking only the navigations would miss rows loaded without their parents. Both results name the two key members, so a UI or log can point at them.

A test should pin down four cases. Transaction only passes and item only passes, each with the key alone and with the navigation alone. Both set fails with the "both" message. Neither set fails with the "must belong" message. The existing properties, their types and the column layout stay exactly as they are, so the mapper's assignments keep compiling and producing the same values. The only difference a caller sees is that an inconsistent discount is now reported by validation instead of being stored.

@@ -7,6 +7,7 @@
  * items, so its two parent keys are nullable.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace OEMFiscalServer.FiscalDevice.Data.Entities {
     /// <summary>
@@ -94,10 +95,11 @@
     /// <summary>
     /// A discount belongs either to the transaction or to one item.
     /// </summary>
-    public class TransactionDiscountEntity {
+    public class TransactionDiscountEntity : IValidatableObject {
         public int Id { get; set; }
         /// <summary>
         /// Both keys are nullable so that a row can leave empty the side it does not belong to.
+        /// Validate rejects a row that sets both sides or neither.
         /// </summary>
         public int? FiscalTransactionEntityId { get; set; }
         public int? TransactionItemEntityId { get; set; }
@@ -106,6 +108,24 @@
 
         public FiscalTransactionEntity Transaction { get; set; }
         public TransactionItemEntity Item { get; set; }
+
+        /// <summary>
+        /// A side counts as set when either its key or its navigation property is set, so a
+        /// discount attached through a navigation before its keys are assigned still passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            bool onTransaction = FiscalTransactionEntityId.HasValue || Transaction != null;
+            bool onItem = TransactionItemEntityId.HasValue || Item != null;
+            if (onTransaction && onItem) {
+                yield return new ValidationResult(
+                    "A discount cannot belong to both the transaction and an item.",
+                    new[] { nameof(FiscalTransactionEntityId), nameof(TransactionItemEntityId) });
+            } else if (!onTransaction && !onItem) {
+                yield return new ValidationResult(
+                    "A discount must belong to either the transaction or an item.",
+                    new[] { nameof(FiscalTransactionEntityId), nameof(TransactionItemEntityId) });
+            }
+        }
     }
 
     /// <summary>
